The beam-tracing code in LaserBeam says the same thing several times over. The renderer is handed through every tracing call although the beam already holds it. Both ways a path can end spell out their own finishing steps, and the red and green lines repeat the same point arithmetic. The red bend also goes through an angle calculation that can never affect its result. This makes the tracing rules hard to read and easy to change in only one place. Please simplify it without altering any beam path, recorded point, or anything callers use.

The tracing rules here are small: a mirror reflects, a Break object lets the beam through, and anything else ends it. What makes them hard to see is the bookkeeping around them. The same few steps are written out in each branch, and one of the longer expressions computes something that has no influence on the outcome. I want the three rules to stand out and every shared step to exist once, with identical results.

The first source of noise is the LineRenderer parameter. The constructor assigns the renderer to the laser field and then passes that same field to CastRay, which passes it to CheckHit, which passes it back. Inside both methods the parameter hides the field, so a reader has to check whether they can ever differ. They cannot, because every call forwards the one object. UpdateLaser already uses the field directly, so dropping the parameter makes all the methods agree.

Creation of the renderer has a similar leftover. The constructor first assigns a LineRenderer made with new, and later overwrites it with the one attached to laserObj. Nothing between the two assignments uses the first object, and a Unity component belongs on a GameObject anyway. I drop that first assignment and use the generic AddComponent, which needs no cast. The assignments to this.pos and this.dir have nothing to do with the renderer, so I leave them alone.

Ending a path is written twice. A miss adds the point at distance 30 and calls UpdateLaser; a blocking hit adds hitInfo.point and calls UpdateLaser. The two steps only make sense together, because forgetting the first would silently lose the last segment. I fold them into EndPath, which takes the final point, appends it and writes the renderer. The branches then differ only in which point they supply, which is the only real difference between them.

The copy into the renderer can shrink at the same time. Today it sets positionCount and then walks the list with a hand-kept counter. SetPositions takes the whole array, so the counter goes away. The order still matters: positionCount has to be set first, because SetPositions does not enlarge the renderer by itself. ToArray allocates once per beam, which I accept since the copy happens only when the path ends.

The range of 30 appears both in the raycast and in the point used for a miss. Those two must agree, otherwise a missed beam would be drawn shorter or longer than the distance actually tested. A MaxDistance constant ties them together. Its value stays 30, and as a float it matches what both Raycast and GetPoint expect. Mask 1 occurs only in the raycast and keeps its short comment.

The most misleading piece is the red bend. It takes the signed angle between the incoming direction and the surface normal, subtracts it from 180, takes the sign and multiplies N1 by it. The existing comment already explains that the angle lies between -180 and 180, so the difference is never negative and Mathf.Sign always gives 1. The multiplication does nothing, yet the expression suggests that the surface orientation steers the beam. I pass N1 straight to Asin and say in the comment that the angle of incidence plays no part.

The boundary case there is a head-on hit, so I check it with numbers. Take a red beam with direction (1, 0, 0) meeting a Break object at (2, 1, 0) whose normal is (-1, 0, 0), with N1 at 0.5. The signed angle is 180, the difference is 0, and Mathf.Sign of 0 is 1, so sin2 is Asin(0.5), about 0.524. Without the sign factor sin2 is the same 0.524. In both forms target2 is about (0.866, 0.5, 0) and dir about (1.866, 0.5, 0).

The recorded line for that hit also agrees. RedPoint1 is (2, 1), and the normalized x and y of dir are about (0.966, 0.259), so RedPoint2 is about (2.966, 1.259) both before and after. The green branch does exactly this arithmetic on its own pair of fields. One helper, RecordLine, can serve both by taking the hit point and direction and filling a start and an end through out parameters. I prefer that to returning a new type, because the public Vector2 fields have to stay as they are: ShootLaser reads RedPoint2 and ShootLaser2 reads both green points.

In the Break branch I keep dir starting at Vector3.zero. A beam that is neither red nor green records no line and continues with that zero direction, which looks odd, but choosing a better behaviour would be a separate decision. I also keep the bent direction unnormalized when it goes to CastRay, as now. The object still moves to the Break layer before the next ray is cast; reversing those two would let the new ray hit the surface it starts on.

CheckHit reads hitInfo.collider.gameObject up to three times, twice for tags and once for the layer. A local hitObj shortens those conditions and makes it plain that the tested object is the one being moved. The mirror rule keeps its MaxPoints condition in the same place, so a mirror reached at the limit still falls through the Break test to the final branch and ends the path at the hit point.

I consider replacing the mutual recursion between CastRay and CheckHit with a loop, and decide against it. A loop would need the next position and direction carried out of CheckHit along with a flag for being finished, which brings back the plumbing I am trying to remove. With the renderer gone from the signatures, each recursive call carries just a position and a direction, and that reads as the next segment of the beam.

Tests should pin the behaviour at the places where steps are being shared. A beam from the origin along (0, 1, 0) that hits nothing must give exactly two positions, (0, 0, 0) and (0, 30, 0). A blocking hit must end with the hit point. The red example above should be checked head-on and at a slant with the same N1, and a green beam through a Break object should keep its direction and set only the green points. A mirror case confirms that the positions stay in order.

@@ -23,7 +23,6 @@
 
     public LaserBeam(Vector3 pos, Vector3 dir, Material material, Color LaserColor)
     {
-        laser = new LineRenderer();
         laserObj = new GameObject();
         // Only pure green or pure red get a name. ShootLaser2 finds and destroys the green beam by
         // this name every frame.
@@ -38,97 +37,96 @@
         this.pos = pos;
         this.dir = dir;
 
-        laser = laserObj.AddComponent(typeof(LineRenderer)) as LineRenderer;
+        laser = laserObj.AddComponent<LineRenderer>();
         laser.startWidth = 0.005f;
         laser.endWidth = 0.005f;
         laser.material = material;
         laser.startColor = LaserColor;
         laser.endColor = LaserColor;
 
-        CastRay(pos, dir, laser);
+        CastRay(pos, dir);
     }
 
-    void CastRay(Vector3 pos, Vector3 dir, LineRenderer laser)
+    // How far each ray reaches, and where a beam that hits nothing ends.
+    const float MaxDistance = 30f;
+
+    void CastRay(Vector3 pos, Vector3 dir)
     {
         laserIndices.Add(pos);
 
         Ray ray = new Ray(pos, dir);
         RaycastHit hit;
-        // Rays reach 30 units, and mask 1 tests only layer 0.
-        if (Physics.Raycast(ray, out hit, 30, 1))
+        // Mask 1 tests only layer 0.
+        if (Physics.Raycast(ray, out hit, MaxDistance, 1))
         {
-            CheckHit(hit, dir, laser);
+            CheckHit(hit, dir);
         }
         else
         {
-            laserIndices.Add(ray.GetPoint(30));
-            UpdateLaser();
+            EndPath(ray.GetPoint(MaxDistance));
         }
     }
 
-    void UpdateLaser()
+    void EndPath(Vector3 endPoint)
     {
-        // Copies all collected points in order. It runs once, when the path ends.
-        int count = 0;
+        // Adds the last point, then copies all collected points in order. It runs once per beam.
+        laserIndices.Add(endPoint);
         laser.positionCount = laserIndices.Count;
-
-        foreach (Vector3 idx in laserIndices)
-        {
-            laser.SetPosition(count, idx);
-            count++;
-        }
+        laser.SetPositions(laserIndices.ToArray());
     }
 
     // Mirrors facing each other would reflect the beam for ever; the path ends after this many points.
     const int MaxPoints = 100;
 
-    void CheckHit(RaycastHit hitInfo, Vector3 direction, LineRenderer laser)
+    void CheckHit(RaycastHit hitInfo, Vector3 direction)
     {
-        if (hitInfo.collider.gameObject.tag == "Mirror" && laserIndices.Count < MaxPoints)
+        GameObject hitObj = hitInfo.collider.gameObject;
+
+        if (hitObj.tag == "Mirror" && laserIndices.Count < MaxPoints)
         {
-            Vector3 pos = hitInfo.point;
-            Vector3 dir = Vector3.Reflect(direction, hitInfo.normal);
-            CastRay(pos, dir, laser);
+            CastRay(hitInfo.point, Vector3.Reflect(direction, hitInfo.normal));
         }
-        else if (hitInfo.collider.gameObject.tag == "Break")
+        else if (hitObj.tag == "Break")
         {
             Vector3 dir = Vector3.zero;
 
             if (laser.startColor == Color.red)
             {
-                // SignedAngle lies in [-180, 180], so 180 minus it is never negative and
-                // Mathf.Sign gives 1, including for zero. The angle is therefore Asin(N1) in
-                // radians, which needs N1 in [-1, 1].
-                float sin2 = Mathf.Asin(Mathf.Sign(180 - Vector3.SignedAngle(direction.normalized, hitInfo.normal.normalized, Vector3.forward)) * Object.FindObjectOfType<ShootLaser>().N1);
+                // The angle is Asin(N1) in radians, which needs N1 in [-1, 1]. The angle at which
+                // the beam meets the surface plays no part.
+                float sin2 = Mathf.Asin(Object.FindObjectOfType<ShootLaser>().N1);
                 Vector3 target2 = new Vector3(Mathf.Cos(sin2), Mathf.Sin(sin2)).normalized;
                 // The bent direction is the incoming one plus a unit vector at that angle, left
-                // unnormalized. RedPoint2 lies one unit from the hit point along it, using x and y
-                // only.
+                // unnormalized.
                 dir = direction + target2;
-                RedPoint1 = new Vector2(hitInfo.point.x, hitInfo.point.y);
-                RedPoint2 = RedPoint1 + new Vector2(dir.x, dir.y).normalized;
+                RecordLine(hitInfo.point, dir, out RedPoint1, out RedPoint2);
             }
             else if (laser.startColor == Color.green)
             {
                 // Green keeps its direction. Its two points give ShootLaser2 the line it copies
                 // into DetectPoint.B1 and B2.
                 dir = direction;
-                GreenPoint1 = new Vector2(hitInfo.point.x, hitInfo.point.y);
-                GreenPoint2 = GreenPoint1 + new Vector2(dir.x, dir.y).normalized;
+                RecordLine(hitInfo.point, dir, out GreenPoint1, out GreenPoint2);
             }
 
-            Vector3 pos = hitInfo.point;
             // Moving the hit object off layer 0 makes the next ray, which starts on its surface,
             // pass through it instead of hitting it again. ShootLaser2 puts it back on layer 0
             // every frame.
-            hitInfo.collider.gameObject.layer = LayerMask.NameToLayer("Break");
-            CastRay(pos, dir, laser);
+            hitObj.layer = LayerMask.NameToLayer("Break");
+            CastRay(hitInfo.point, dir);
         }
         else
         {
             // Any other collider, or a mirror hit past MaxPoints, ends the path at the hit point.
-            laserIndices.Add(hitInfo.point);
-            UpdateLaser();
+            EndPath(hitInfo.point);
         }
     }
+
+    // Gives the short 2D line of a beam passing a Break object: start is the hit point and end lies
+    // one unit from it along dir, using x and y only.
+    void RecordLine(Vector3 point, Vector3 dir, out Vector2 start, out Vector2 end)
+    {
+        start = new Vector2(point.x, point.y);
+        end = start + new Vector2(dir.x, dir.y).normalized;
+    }
 }
